Settings objects do not survive a save and load. Saving writes every public property that is not ignored, whatever its type, but loading only assigns enums, bool, int, float, double, decimal and non-empty strings. A setting declared as a long, a byte, a date, a time span, a Guid or an optional number is written to the INI file and then silently ignored on the next start. Loading should restore these types as well, from the text already being saved. A missing entry must leave the property's current value alone, and the types that load today must behave exactly as before.

The two halves of the settings support do not agree with each other. Saving takes each public instance property without IgnoreAttribute and writes its text under the property name. Loading walks the same properties, but the summary on LoadSettingAsync says plainly that only enums, bool, int, float, double, decimal and non-empty strings are assigned, and that anything else is read and left unchanged. So a value can sit correctly in the INI file and never reach the object.

What makes this awkward is the silence. A conversion that fails is logged with the raw text, but a type with no matching branch raises nothing at all. Take a long property whose saved text is 5000000000 on an object where it starts at 0. Under the present lines no type test matches, the property stays at 0 and the log says nothing. With the new branch the text goes through Convert.ChangeType and the property becomes 5000000000.

The set of types I want is the one a settings class would plausibly use and whose ToString text can be parsed back: the remaining integer types, char, DateTime, TimeSpan and Guid. Nullable properties belong here too, because PropertyType for an int? is not typeof(int), and IsEnum is false for a nullable enum, so both fall past every existing test. An int? with saved text 25 stays null today and becomes 25 afterwards. Nullable.GetUnderlyingType gives me the inner type, and SetValue accepts the boxed inner value for the nullable property.

The tempting alternative is to replace the whole chain of type tests with one general conversion. I prefer not to, because the existing branches have their own behaviour for absent text: Convert.ToInt32 turns a null string into 0, while Convert.ChangeType throws when asked to turn null into an int. Folding them together would quietly alter what an int or bool setting does when its entry is missing. Adding one branch after the string test leaves those results and their log entries as they are.

TypeDescriptor converters are another route, and they cover most of these types without a list. They also accept types whose converter text need not match what ToString writes, and they would widen the accepted input for numbers. A short explicit array, AdditionalSettingTypes, says exactly which plain types are read back, and a maintainer can see at once whether a new one is covered. The conversion itself sits in a small private method, so the loop does not grow another dozen tests.

Absent text needs care for the new types. Until now a byte or DateTime property with no entry was simply untouched, and an INI file from an earlier run may well lack some keys. If I converted empty text, each of those would become a logged failure, or a null would overwrite a sensible default. So the branch requires non-empty text, which is the same rule the string test already follows. The cost is that a nullable property cannot be reset to null by loading: an empty read keeps whatever the object holds. On a freshly created object that is its default, which seems the right outcome.

Properties without a setter need the same consideration. A computed TimeSpan with only a getter is harmless during loading now, because nothing tries to assign it. Once the type is recognised, SetValue would throw and the catch would log an error on every load. Checking CanWrite in the new branch avoids that noise, and I apply it only there so that the older types are unaffected.

Culture and precision follow from the text that saving already produces, which I do not want to change. Numbers and dates are written with ToString in the current culture, and Convert.ChangeType parses with the current culture as well, so the pair agrees as long as the culture stays the same. TimeSpan writes a culture-independent form such as 00:05:00, so I parse it with the invariant culture. A DateTime saved this way loses its fraction of a second, and that deserves a remark on SaveSetting, since it only becomes noticeable once the value is read back.

Bad text keeps its present treatment. A byte property with saved text 300 overflows in the conversion, the exception reaches the existing catch, and the property keeps its value while the raw text is logged. A nullable whose inner type has no conversion, such as a DateTimeOffset?, yields null from the helper and is skipped, so it stays unchanged just as it does today.

A test should save and load an object with one property of each new type plus an int? and a nullable enum, and compare the values, using a DateTime with whole seconds. It should also load with those entries missing and check that non-default starting values remain, and load 300 into a byte to confirm that the other properties still arrive. Finally, an int and a string beside them should pin down that the older types behave as before.

@@ -33,6 +33,14 @@
 {
     public class ResourceUtil : IResourceUtil
     {
+        // Plain types LoadSettingAsync restores besides enums, bool, int, float, double, decimal and
+        // string. Each one can be parsed back from the text its ToString gives.
+        private static readonly Type[] AdditionalSettingTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(uint), typeof(long),
+            typeof(ulong), typeof(char), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+        };
+
         #region Public Methods
 
         /// <summary>
@@ -286,7 +294,8 @@
         /// <summary>
         /// Writes each public instance property that lacks IgnoreAttribute as a key named after the
         /// property under target.Section; a null value is passed on as null. A failure on one
-        /// property is logged, and the remaining properties are still saved.
+        /// property is logged, and the remaining properties are still saved. Values are written as
+        /// their ToString text, so a DateTime loses its fraction of a second.
         /// </summary>
         public void SaveSetting<T>(T target) where T : IStoreValues
         {
@@ -333,10 +342,11 @@
 
         /// <summary>
         /// Reads each non-ignored property from the INI file and converts it by property type.
-        /// Enums go through Enum.Parse, and only bool, int, float, double, decimal and non-empty
-        /// strings are assigned, so properties of other types are read but left unchanged. A value
-        /// that fails to convert is logged together with the raw text, and that property keeps its
-        /// current value.
+        /// Enums go through Enum.Parse, and bool, int, float, double, decimal and non-empty strings
+        /// are assigned. The types in AdditionalSettingTypes and the nullable forms of all these
+        /// value types are assigned only when the text is not empty and the property has a setter.
+        /// Properties of other types are read but left unchanged. A value that fails to convert is
+        /// logged together with the raw text, and that property keeps its current value.
         /// </summary>
         public Task LoadSettingAsync<T>(T target, CancellationToken token = default) where T : IStoreValues
         {
@@ -393,6 +403,19 @@
                                 {
                                     property.SetValue(target, value);
                                 }
+
+                                // The same holds for the additional types and for nullables, so a
+                                // nullable is never reset to null by an empty read.
+                                Type nullableType = Nullable.GetUnderlyingType(property.PropertyType);
+                                if ((nullableType != null || AdditionalSettingTypes.Contains(property.PropertyType))
+                                    && property.CanWrite && !string.IsNullOrEmpty(value))
+                                {
+                                    object converted = ConvertSettingValue(nullableType ?? property.PropertyType, value);
+                                    if (converted != null)
+                                    {
+                                        property.SetValue(target, converted);
+                                    }
+                                }
                             }
                         }
                     }
@@ -692,5 +715,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts saved text to the given non-nullable type. Numbers and dates are parsed with
+        /// the current culture, as ToString writes them; a type without a conversion gives null.
+        /// </summary>
+        private static object ConvertSettingValue(Type type, string value)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            return typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(value, type) : null;
+        }
+
+        #endregion
     }
 }
